In a mini-game session, player 2 makes the opening move of every round, however many rounds are played. Going first matters in most turn-based board games, so one side keeps that advantage for the whole session. The opening move should change hands from round to round. Player 2 still opens the first round after a game is started, player 1 opens the second, and so on, whoever won. The enlarged face must always match the player whose turn it is, and winner marks and pauses should stay as they are. Existing callers must keep working unchanged.

The round logic sits in GameSequence. After the rule's StartGame, the inner loop enlarges player 2's face, sets itsTurnResult to -1, calls Turn2 and waits until the result is no longer negative. A positive result breaks out; otherwise the same steps follow for player 1 with Turn1. The order is fixed by the layout of the code, since Turn2 is written above Turn1, and a comment there says outright that player 2 moves first.

Within one round that is harmless, because somebody has to begin. The trouble is that the coroutine is endless: after the winner mark has been up for 3 seconds, the next round enters the same inner loop at the same place. Nothing carries over to say who opened last time, so player 2 opens round one, round two and every later one. A session of many rounds therefore leans permanently towards one side in any game where the first move counts.

Take a rule that reports 0, 0 and then 1 in the first round. Today the calls run Turn2, Turn1, Turn2, the third report ends the round with itsStatus at 1, and the first winner mark appears. The next round starts with Turn2 again. With the change, the first round makes the same three calls and shows the same mark, but the second round starts with Turn1, and the third goes back to Turn2.

The short case is worth checking as well. If the very first report is 2, the present loop breaks before Turn1 and shows the second mark. In the new loop the condition at the bottom, which continues while the result is 0 or less, does that job by itself: a 2 after the first turn leaves immediately, and the other player is never asked to move. The separate break in the middle is no longer needed, because each pass now handles exactly one turn.

The smallest approach would be to keep the pair of blocks and skip the first one when player 1 opens. I don't like it: the enlarge, wait and shrink steps would stay duplicated, and the skip would be one more condition tangled into them. A second, mirrored copy of the loop would be worse. One turn body driven by a player index makes the order data instead of layout, and swapping the opener then means choosing a different starting index.

That index only pays off if the per-player objects can be reached through it. At the moment they are four separate fields whose names end in 1 and 2, so any code that picks a player has to branch. I replace them with two arrays, with player 1 at index 0 and player 2 at index 1. The child names under the panel remain PlayerFace1, PlayerFace2, PlayerWin1 and PlayerWin2, built from the index plus one, so the scene needs no changes. The old fields are private and carry no SerializeField, so no inspector data hangs on them.

I store the faces as RectTransform and not as GameObject. Everywhere the faces are resized, the code first fetches that component, both in OpenGame and at the top of the coroutine, and fetching it once at lookup removes the repetition. MakeSprites still needs the Image on each face, and GetComponent works just as well from a RectTransform, so only the four lines that obtain the images change there.

The one place where a branch on the player remains is the call into the rule, since Turn1 and Turn2 are separate methods. I keep that branch in a small helper instead of the loop. The order of operations has to be preserved: itsTurnResult goes to -1 before the turn is handed over, so a rule that answers immediately from inside its turn method is not overwritten and the wait ends straight away.

Who opens next could depend on the result, with the loser starting, for instance. I choose plain alternation. With loser-starts, a player who keeps losing would open every time, so the opening could again stick to one side. Alternation also does not care about what the rule reports: any status other than 1 is shown as a win for player 2, and I don't want that fallback to decide who begins as well.

The opener lives in a local variable of the coroutine. A field would need resetting whenever a game is opened or closed, and a forgotten reset would leak the order of one session into the next. As a local it is created with the value for player 2 each time the coroutine starts, so every StartGame begins the same way it does today. A round abandoned halfway leaves nothing behind for the following session.

The faces and marks are reset in three spots: in OpenGame, at the top of the coroutine and at the start of each round. The first two shrink both faces and hide both marks, while the third only hides the marks. One shared helper can serve all three. Shrinking the faces at the start of a round has no visible effect, because each turn shrinks its own face before the loop can end, so both are already small by then.

For callers the interface is the same. DormitoryGirlDialog calls OpenGame(0), takes the returned strings, then calls StartGame and later CloseGame, and all of those signatures stay. What a player will notice is the second round opening with player 1. The returned instruction text is worth reading in case it claims that a particular side always begins; that wording belongs to the rule and would have to be corrected there.

The assumption that needs checking is that each rule accepts Turn1 directly after its StartGame. The two methods look like symmetrical counterparts, so it is probably fine, but a rule could have put some first-move setup into Turn2 because that has always come first. Each entry in itsGameRule should be played for at least two rounds before this is relied on. The header comment also has to say that the opening changes hands, since it currently speaks only of the round restarting.

A test should use a fake rule that records its calls and reports scripted results. It should pin down that the first round opens with Turn2, the second with Turn1 and the third with Turn2, including when the same player wins all of them. It should also confirm that a positive first report ends the round after a single turn, that only the face of the player to move is enlarged during a wait, and that stopping in round two and starting again brings Turn2 back as the opening call.

@@ -4,8 +4,9 @@
  * callback to MiniGameRule's static setup, resets the faces and winner marks, and returns the
  * rule's instruction lines. StartGame runs an endless coroutine that alternates Turn2 and Turn1,
  * enlarges the active face and waits until the rule reports through TurnResult. A positive result
- * shows that winner for 3 s and then restarts the round. CloseGame stops the loop and hides the
- * rule and the camera.
+ * shows that winner for 3 s and then starts the next round, which the other player opens. The
+ * first round after StartGame is opened by player 2. CloseGame stops the loop and hides the rule
+ * and the camera.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,10 +26,16 @@
 	int itsActiveGame	= -1;
 
 	bool	itsInitFlag	= true;
-	GameObject	itsPlayerFace1;
-	GameObject	itsPlayerFace2;
-	GameObject	itsPlayerWin1;
-	GameObject	itsPlayerWin2;
+	const int	PLAYER_COUNT	= 2;
+
+	/// <summary>
+	/// The face of each player, with player 1 at index 0 and player 2 at index 1.
+	/// </summary>
+	readonly RectTransform[]	itsPlayerFace	= new RectTransform[PLAYER_COUNT];
+	/// <summary>
+	/// The winner mark of each player, indexed like itsPlayerFace.
+	/// </summary>
+	readonly GameObject[]	itsPlayerWin	= new GameObject[PLAYER_COUNT];
 	int		itsStatus;
 	int		itsTurnResult;
 
@@ -37,19 +44,17 @@
 		if( itsInitFlag )
 		{
 			Transform theFrame = transform.Find( "MiniGamePanel" );
-			itsPlayerFace1 = theFrame.Find( "PlayerFace1" ).gameObject;
-			itsPlayerFace2 = theFrame.Find( "PlayerFace2" ).gameObject;
-			itsPlayerWin1 = theFrame.Find( "PlayerWin1" ).gameObject;
-			itsPlayerWin2 = theFrame.Find( "PlayerWin2" ).gameObject;
+			for( int i = 0; i < PLAYER_COUNT; i++ )
+			{
+				itsPlayerFace[i] = theFrame.Find( "PlayerFace" + (i + 1) ).GetComponent<RectTransform>();
+				itsPlayerWin[i] = theFrame.Find( "PlayerWin" + (i + 1) ).gameObject;
+			}
 			// SetupClass is static, so every rule shares these sprites and this result callback.
 			MiniGameRule.SetupClass( MakeSprites( theFrame ), TurnResult );
 			itsInitFlag = false;
 		}
 		itsActiveGame = theGameIndex;
-		SetFaceSize( itsPlayerFace1.GetComponent<RectTransform>(), false );
-		SetFaceSize( itsPlayerFace2.GetComponent<RectTransform>(), false );
-		itsPlayerWin1.SetActive( false );
-		itsPlayerWin2.SetActive( false );
+		ResetPlayers();
 		itsCameraObject.SetActive( true );
 		return itsGameRule[itsActiveGame].OpenGame();
 	}
@@ -61,60 +66,42 @@
 
 	IEnumerator GameSequence()
 	{
-		RectTransform	thePlayerRect1	= itsPlayerFace1.GetComponent<RectTransform>();
-		RectTransform	thePlayerRect2	= itsPlayerFace2.GetComponent<RectTransform>();
+		// Index of the player who opens the round. Player 2 opens the first one after StartGame.
+		int		theFirstPlayer	= 1;
 
 		yield return new WaitForSeconds( 0.1f );
 
-		SetFaceSize( thePlayerRect1, false );
-		SetFaceSize( thePlayerRect2, false );
-		itsPlayerWin1.SetActive( false );
-		itsPlayerWin2.SetActive( false );
+		ResetPlayers();
 
 		yield return new WaitForSeconds( 0.1f );
 
 		do
 		{
 			itsStatus = 0;
-			itsPlayerWin1.SetActive( false );
-			itsPlayerWin2.SetActive( false );
+			ResetPlayers();
 
 			yield return new WaitForSeconds( 0.1f );
 
 			itsGameRule[itsActiveGame].StartGame();
+			int thePlayer = theFirstPlayer;
 			do
 			{
-				SetFaceSize( thePlayerRect2, true );
+				SetFaceSize( itsPlayerFace[thePlayer], true );
 				// -1 marks the wait; the rule must report 0 to continue, or a positive winner
 				// number, for the wait to end.
 				itsTurnResult = -1;
-				itsGameRule[itsActiveGame].Turn2();
+				PlayTurn( thePlayer );
 				yield return new WaitWhile(() => { return (itsTurnResult < 0); });
-				SetFaceSize( thePlayerRect2, false );
-				// Player 2 moves first, and a positive result after its move ends the round
-				// without a Turn1.
-				if( 0 < itsTurnResult )
-				{
-					break;
-				}
-				SetFaceSize( thePlayerRect1, true );
-				itsTurnResult = -1;
-				itsGameRule[itsActiveGame].Turn1();
-				yield return new WaitWhile(() => { return (itsTurnResult < 0); });
-				SetFaceSize( thePlayerRect1, false );
+				SetFaceSize( itsPlayerFace[thePlayer], false );
+				thePlayer = NextPlayer( thePlayer );
 			}
 			while( 0 >= itsTurnResult );
 			// The inner loop leaves only on a positive result, so 0 keeps the turns alternating.
 			itsStatus = itsTurnResult;
 			// Any status other than 1 shows the second winner mark.
-			if( itsStatus == 1 )
-			{
-				itsPlayerWin1.SetActive( true );
-			}
-			else
-			{
-				itsPlayerWin2.SetActive( true );
-			}
+			itsPlayerWin[(itsStatus == 1) ? 0 : 1].SetActive( true );
+			// The opening move changes hands every round, whoever won.
+			theFirstPlayer = NextPlayer( theFirstPlayer );
 
 			yield return new WaitForSeconds( 3.0f );
 		}
@@ -136,6 +123,39 @@
 			thePlayer.SetSizeWithCurrentAnchors( RectTransform.Axis.Horizontal, 31.0f );
 			thePlayer.SetSizeWithCurrentAnchors( RectTransform.Axis.Vertical, 15.0f );
 		}
+	}
+
+	/// <summary>
+	/// Shrinks both faces and hides both winner marks.
+	/// </summary>
+	void ResetPlayers()
+	{
+		for( int i = 0; i < PLAYER_COUNT; i++ )
+		{
+			SetFaceSize( itsPlayerFace[i], false );
+			itsPlayerWin[i].SetActive( false );
+		}
+	}
+
+	/// <summary>
+	/// Hands the turn of the player at this index to the active rule, which answers through
+	/// TurnResult.
+	/// </summary>
+	void PlayTurn( int thePlayer )
+	{
+		if( thePlayer == 0 )
+		{
+			itsGameRule[itsActiveGame].Turn1();
+		}
+		else
+		{
+			itsGameRule[itsActiveGame].Turn2();
+		}
+	}
+
+	int NextPlayer( int thePlayer )
+	{
+		return (thePlayer + 1) % PLAYER_COUNT;
 	}
 
 	void TurnResult( int theResult )
@@ -166,10 +186,10 @@
 		SpriteMeshType theType	= SpriteMeshType.FullRect;
 
 		Image	theFlameImage	= thePanel.GetComponent<Image>();
-		Image	thePlayerImage1	= itsPlayerFace1.GetComponent<Image>();
-		Image	thePlayerImage2	= itsPlayerFace2.GetComponent<Image>();
-		Image	theWinnerImage1	= itsPlayerWin1.GetComponent<Image>();
-		Image	theWinnerImage2	= itsPlayerWin2.GetComponent<Image>();
+		Image	thePlayerImage1	= itsPlayerFace[0].GetComponent<Image>();
+		Image	thePlayerImage2	= itsPlayerFace[1].GetComponent<Image>();
+		Image	theWinnerImage1	= itsPlayerWin[0].GetComponent<Image>();
+		Image	theWinnerImage2	= itsPlayerWin[1].GetComponent<Image>();
 
 		theFlameImage.sprite	= Sprite.Create( itsSpriteTexture, new Rect(994,2,28,28), thePivot, thePixels, theExtrude, theType, theBorder );
 		thePlayerImage1.sprite	= Sprite.Create( itsSpriteTexture, new Rect(962,34,60,28), thePivot, thePixels, theExtrude, theType );
